The save tests only check the handful of values that the scene on screen happens to show. Several things are never checked on their own across a restart: the sound flags set by the mute buttons, the star count of every level (not only the few the map test sets), the trophies, a second save replacing the first, and a file the game refused earlier being overwritten by the next save. Every test also repeats the same save-then-start sequence by hand. The suite should pin down that everything the game saves comes back intact after a restart.

Every test that wants to see a value survive goes through the same two steps: it clicks the game's save button with Run("click GameManager.Save") and then calls Start() again. This sequence appears in the logo test, the music test, the gate theory and the map test. Each of those tests then checks only what its own scene shows: the analytics lines for level 2 and the coin total, the music volume, the gate objects, and the stars and treasures of the first three levels. None of them is really about the save, and the save is only as well covered as these side effects happen to make it.

That leaves real gaps. In the music test, the mute buttons are pressed after the restart, so nothing shows whether MusicMute and SoundFxMute are written to the file, or whether they are applied to the audio again on the next start. The map test sets stars on levels 1 to 3 and a trophy on level 2. The gate theory sets up to 34 levels, but always to three stars, so a save that mixed up which level a count belongs to would still pass as long as the total matched. A second save over an existing file is never exercised, so a save that kept old data around would go unnoticed. The refused-type test shows that the game starts on its defaults and closes the file. It does not show that the next save overwrites that foreign content and that the file can be read on the following start.

I want one small helper that saves through the game's own button and starts again, named for what it means: SaveAndRestart. It runs exactly the two lines the tests already use, Run("click GameManager.Save") followed by Start(), so the four existing tests that inline them can call it without any change in behaviour. The first-start test is different. It runs "quit" between the save and the start, which checks the save-on-quit path, so I leave it alone. Folding it into the helper would weaken what it checks.

I considered a helper that writes the save file directly with BinaryFormatter, the way the refused-type test writes a List<string>. That would mean building the game's own save type in the test, and it would skip the game's save code, which is half of what these tests are meant to cover. Going through "click GameManager.Save" keeps the real writer and the real reader in the loop.

The second new test covers the second save. It sets Totalcoins to 100 and level 1 to three stars, saves and restarts, then sets 250 coins and one star, and saves and restarts again. Today there is no such check at all. With the new lines, the expected values are 250 coins, TotalStarsLevel[1] equal to 1, and a TotalStarsWorld of 1. If stale data from the first file leaked through, the world total would read 3 or 4 instead of 1. The gate theory already asserts that TotalStarsWorld equals three times the count of three-star levels after a restart, so the total is probably recomputed from the per-level counts on start. That makes 1 the right expectation.

The first new test covers the refused file. It writes the same List<string> the existing test writes, starts, sets 42 coins, and saves and restarts. The check is that Totalcoins reads 42. The game would only read that if the save replaced the foreign content with its own type. If it appended to the file or failed to open it, the next start would be refused again and fall back to 0.

The third new test checks every level's stars. It gives each of levels 1 to 34 the count level % 4, so the counts run 1, 2, 3, 0 and then repeat. A value read back into a neighbouring slot would then differ from the one expected there. The limit of 34 is the highest level the gate theory already writes to, so that index is known to exist. I keep the expected counts in a 35-slot array that mirrors the game's level-1-based indexing and compare slots 1 to 34 after the restart. For the sum, each block of four levels gives 1+2+3+0 = 6. Levels 1 to 32 are eight blocks, which makes 48, and levels 33 and 34 add 1 and 2, so TotalStarsWorld must read 51. Under the present tests this spread of values is never saved at all.

The same test sets trophies on levels 2 and 4 and expects 0, 1, 0, 1 for levels 1 to 4 after the restart. Index 2 is already written by the map test. Index 4 is probably valid, because the map test finishes level 4 with its treasure and then expects Leveltreasurewin[3] to show, and the scene arrays are one below the level number. I leave the trophy array alone beyond level 4, since nothing in the file shows how long it is.

For comparing the arrays I use .Select(...).ToArray() on the read-back side and Assert.Equal on two int arrays. The map test already compares a bool array that way. This avoids depending on which xUnit overload would be chosen for an array against a lazy sequence, and a failure then prints both arrays, cut short after their first few items.

The fourth new test covers the sound settings and sits next to the music test. It slides the volume to 0.4, presses both mute buttons with false as the music test does, and then saves and restarts. It expects MusicMute and SoundFxMute still false and MusicVolume still 0.4. It also expects Audiosourcemusic.volume and AudioListener.volume both at 0, because a flag that is stored but not applied on start would leave the music playing. This is the same set of asserts the music test makes right after pressing the buttons, plus the MusicVolume check, now made after a restart instead. The music test itself keeps its order and all its asserts; only its save-and-start pair becomes a call to SaveAndRestart.

The gate theory keeps its three cases and its asserts, and the loop that sets three stars per level is unchanged. The logo test keeps its analytics checks for "Level2: 3," and "Totalcoins: 900,", and the map test keeps every assert. In each of them only the two inlined lines collapse into the helper, which runs the same two lines in the same order.

The doc comment on SaveFile says every test reads and writes the save at that path directly. That stays true: the refused-file test writes there, and the helper goes through the game, which writes to the same path. I add a short summary to the helper that explains why values read after it can only have come back through the file. I also put a comment in the stars test explaining why the counts differ per level.

The new tests should pin down five things. A later save wins over an earlier one. A refused file does not block the next save. Every level's star count comes back in its own slot, and the world total is recomputed from them. The trophies come back. The sound flags come back and are applied, not merely stored. No existing check is loosened or dropped.

@@ -15,6 +15,16 @@
 		/// </summary>
 		string SaveFile { get { return Path.Combine(DataPath, "PlayerInfoPiskelAdventures.dat"); } }
 
+		/// <summary>
+		/// Saves through the game's own save button and starts the scene again, so any value read
+		/// afterwards can only have come back through the save file.
+		/// </summary>
+		void SaveAndRestart()
+		{
+			Run("click GameManager.Save");
+			Start();
+		}
+
 		[Fact]
 		public void FirstStartWritesTheSaveAndTheNextStartLoadsIt()
 		{
@@ -43,13 +53,62 @@
 		}
 
 		[Fact]
+		public void ASaveAfterARefusedFileReplacesItAndLoadsOnTheNextStart()
+		{
+			Directory.CreateDirectory(DataPath);
+			using (FileStream file = File.Create(SaveFile)) new BinaryFormatter().Serialize(file, new List<string> { "coins" });
+			Start();
+			GameManager.Manager.Totalcoins = 42;
+			SaveAndRestart();
+			// The start would be refused again and fall back to 0 unless the save overwrote the
+			// foreign content with the game's own type.
+			Assert.Equal(42, GameManager.Manager.Totalcoins);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierOne()
+		{
+			Start();
+			GameManager.Manager.Totalcoins = 100;
+			GameManager.Manager.TotalStarsLevel[1] = 3;
+			SaveAndRestart();
+			GameManager.Manager.Totalcoins = 250;
+			GameManager.Manager.TotalStarsLevel[1] = 1;
+			SaveAndRestart();
+			Assert.Equal(250, GameManager.Manager.Totalcoins);
+			Assert.Equal(1, GameManager.Manager.TotalStarsLevel[1]);
+			// Only the later file may be read, so the world total counts the single star and not
+			// the three written before it.
+			Assert.Equal(1, GameManager.Manager.TotalStarsWorld);
+		}
+
+		[Fact]
+		public void TheStarsAndTrophiesOfEveryLevelComeBackAfterARestart()
+		{
+			Start();
+			// Every level gets level % 4 stars, so a count read back into a neighbouring slot shows.
+			// The slots follow TotalStarsLevel, which starts at level 1.
+			int[] stars = new int[35];
+			for (int level = 1; level <= 34; level++)
+			{
+				stars[level] = level % 4;
+				GameManager.Manager.TotalStarsLevel[level] = stars[level];
+			}
+			GameManager.Manager.TotalTrophiesLevel[2] = 1;
+			GameManager.Manager.TotalTrophiesLevel[4] = 1;
+			SaveAndRestart();
+			Assert.Equal(stars.Skip(1).ToArray(), Enumerable.Range(1, 34).Select(level => GameManager.Manager.TotalStarsLevel[level]).ToArray());
+			Assert.Equal(51, GameManager.Manager.TotalStarsWorld);
+			Assert.Equal(new[] { 0, 1, 0, 1 }, Enumerable.Range(1, 4).Select(level => GameManager.Manager.TotalTrophiesLevel[level]).ToArray());
+		}
+
+		[Fact]
 		public void TheLogoPlaysThenHidesAndTheSavedStatsAreSent()
 		{
 			Start();
 			GameManager.Manager.TotalStarsLevel[2] = 3;
 			GameManager.Manager.Totalcoins = 900;
-			Run("click GameManager.Save");
-			Start();
+			SaveAndRestart();
 			Assert.Contains(Output, line => line.StartsWith("analytics LEVELNUM {") && line.Contains("Level2: 3,"));
 			Assert.Contains(Output, line => line.StartsWith("analytics Stats {") && line.Contains("Totalcoins: 900,"));
 			// The logo animation has not started 2.3 s in but has by 2.6 s, and the logo is hidden
@@ -66,14 +125,27 @@
 			Assert.Contains("music MapMusic (volume 1, pitch 1)", Output);
 			Assert.Contains("music volume 0.4", Run("slide volumeslider 0.4"));
 			Assert.Equal(0.4f, GameManager.Manager.MusicVolume);
-			Run("click GameManager.Save");
-			Start();
+			SaveAndRestart();
 			Assert.Equal(0.4f, GameManager.Manager.MusicVolume);
 			Run("click SoundManager.SetBgMusicMute false", "click SoundManager.SetFxMusicMute false");
 			Assert.Equal(0f, SoundManager.Manager.Audiosourcemusic.volume);
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.False(GameManager.Manager.MusicMute);
 			Assert.False(GameManager.Manager.SoundFxMute);
+		}
+
+		[Fact]
+		public void TheMuteFlagsAndTheVolumeComeBackAfterARestart()
+		{
+			Start();
+			Run("slide volumeslider 0.4", "click SoundManager.SetBgMusicMute false", "click SoundManager.SetFxMusicMute false");
+			SaveAndRestart();
+			Assert.False(GameManager.Manager.MusicMute);
+			Assert.False(GameManager.Manager.SoundFxMute);
+			Assert.Equal(0.4f, GameManager.Manager.MusicVolume);
+			// The flags must also be applied on start, not only kept in the save.
+			Assert.Equal(0f, SoundManager.Manager.Audiosourcemusic.volume);
+			Assert.Equal(0f, AudioListener.volume);
 		}
 
 		[Fact]
@@ -101,8 +173,7 @@
 			// TotalStarsLevel starts at level 1, while the scene arrays below are zero-based, so
 			// scene index [i] is level i+1.
 			for (int level = 1; level <= levelsWithThreeStars; level++) GameManager.Manager.TotalStarsLevel[level] = 3;
-			Run("click GameManager.Save");
-			Start();
+			SaveAndRestart();
 			Assert.Equal(3 * levelsWithThreeStars, GameManager.Manager.TotalStarsWorld);
 			Assert.Equal(gateOneOpen, !Named("GateOne").activeSelf);
 			Assert.Equal(gateTwoOpen, !Named("GateTwo").activeSelf);
@@ -116,8 +187,7 @@
 			GameManager.Manager.TotalStarsLevel[2] = 1;
 			GameManager.Manager.TotalStarsLevel[3] = 2;
 			GameManager.Manager.TotalTrophiesLevel[2] = 1;
-			Run("click GameManager.Save");
-			Start();
+			SaveAndRestart();
 			// Level 1 has three stars, level 2 one star and a treasure, and level 3 two stars, so
 			// "Leveltwostar[1]" stays hidden.
 			bool[] shown = new[] { "Levelonestar[0]", "Leveltreestar[0]", "Levelonestar[1]", "Leveltwostar[1]", "LevelUnlocked[2]", "Leveltreasurewin[1]", "LeveltreasureMapswin[1]" }
